When the hosted photobook module reports trouble, each report is handled on its own. Two errors from the same module, or an error together with an update request, produce a prompt each. Each prompt then navigates back, so the user can be taken back more than once. A report that arrives after the user has already left the project still prompts and navigates back from wherever they are.

Each hosted module should be handled at most once, and reports from a module that has already been dropped should be ignored. Views should also be able to tell that the current module has failed.

Today the view model has three entry points for trouble in the hosted module: OnModuleError, OnDownloadFailed (which forwards to OnModuleError) and OnApplicationUpdateRequired. All three queue an action on the dispatcher, OnDownloadFailed by way of OnModuleError. That action prompts the user, optionally sends failure information or checks for updates, and then always calls GoBack. Nothing records that a failure has already been handled, and nothing checks whether the module that reported it is still the one being shown.

That becomes a problem once a module reports more than once, which a Flash-based module may well do, or once a download failure and a module error come in for the same load. Each call queues its own action. The prompts are modal message boxes, so while the first one is open the dispatcher keeps pumping and the second queued action runs in the middle of it, showing a second prompt. When both are dismissed, GoBack runs twice. The first call navigates back from the photobook screen. The second runs base.GoBack again on a view that has already gone back and sets HostControl to null a second time. The second assignment is harmless, but the extra navigation is not.

A second case is a report that arrives late. The user may press back, or the view-mode handler may clear ItemContext. Either way HostControl becomes null, and a report queued or raised after that still shows a prompt and calls GoBack from a view the user has already left.

The fix I want follows the host control, because that is the unit this class already manages. The setter is the single place where a control is replaced, and GoBack and OnItemContextChanged both drop the control through it. I add a private field that remembers which host control has already had its failure handled. The setter clears it whenever the control changes, so a fresh control starts clean, and the old control is not kept alive by this field after the setter has disposed it or scheduled its disposal.

To know which control a report belongs to, I would ideally receive the sender. But OnModuleError, OnDownloadFailed and OnApplicationUpdateRequired are called by PhotoproductHostControl with their current arguments, and I do not want to change those signatures. So each entry point captures the value of the hostControl field at the moment of the report, before queuing. Since the host control calls these methods on itself through its owner, the captured value is that control in the normal case. The setter comment already guarantees that the new control is stored before InitModule runs, so even a failure raised synchronously during InitModule is attributed to the new control.

The decision itself is made on the dispatcher, inside the queued action, by a small private method. It returns false if the captured control is null or is no longer the current hostControl, and false if that control is already marked as failed. Otherwise it marks the control as failed, raises a change notification, and returns true. The queued actions return early when it says false. The order matters: the control has to be marked before any prompt is shown. A second queued action that runs inside the first prompt's nested message loop then finds the mark and returns without prompting.

I thought about a plain boolean "failure pending" flag instead of remembering the control. A flag would need resetting at the right moment, and resetting it in GoBack would reopen the door to late reports from the dropped control. Comparing against the current control handles both cases with one rule. A report for a control that is gone is ignored, and a repeat report for the current control is ignored. Keeping the field tied to the setter means a future path that replaces the control gets the right behaviour without extra work.

The feature also gets a public read-only property that is true when there is a current host control and it is the one marked as failed. A view can bind to it to hide or grey out the module while the prompt is showing and until GoBack drops the control. Because it is derived from hostControl, the setter's existing ReportPropertyChanged("HostControl") call grows to report it too, so bindings refresh when the control is replaced or cleared. The marking path reports it as well.

Take a concrete example: a module that raises two errors with message "A" and then "B". Under the present lines, two actions are queued. The first asks AskUserBeforeSendingFailureInformation, and while that box is open the second action asks again. After both, GoBack runs twice. Under the new lines, the first action marks the control and prompts for "A". The second action finds the control already failed and returns. GoBack runs once, which sets HostControl to null, clears the mark, and makes the property false again.

Another example: the user presses back, so HostControl becomes null, and then the module still gets out a call to OnApplicationUpdateRequired before it is unloaded. Today that shows the update prompt and calls GoBack from whatever view is active. With the change, the captured control is null (or differs from the current one), the action returns, and nothing is shown. The same holds when the view-mode handler clears ItemContext, since OnItemContextChanged sets HostControl to null.

Some behaviour stays as it is. When a failure is handled, OnModuleError still asks the subclass, still collects and sends only on DposYes, still swallows and traces send failures, and still calls GoBack afterwards. OnApplicationUpdateRequired still checks for updates only on DposYes and still navigates back either way. OnDownloadFailed still maps the exception message and text to message and details with empty back-end version information. I only note in its comment that it now counts as that control's single failure. The class header comment also needs updating, because it currently says every error and update request prompts and navigates back.

One edge case I accept: if an old control that has been replaced but is still loaded reports a failure, the captured value is the new control. The failure is then attributed to the new control, not the old one. That window exists only between replacement and the old control's Unloaded event. The usual replacement goes through null via GoBack or a cleared project, and then the capture is null and the report is dropped. Another edge case is reading hostControl from a non-UI thread at report time. That is only a reference read, and the mark is set and compared only on the dispatcher, so it never races with itself.

A test should pin down four things. Two module errors reported back to back for the same control produce one AskUserBeforeSendingFailureInformation call and one GoBack. An update request followed by a module error also gives a single prompt. A report made after HostControl was set to null produces no prompt and no navigation. And after a new control is assigned, the property is false again and the new control's first failure is handled normally.

@@ -4,7 +4,9 @@
  * context, LoadHostControl creates the host control. Clearing the context, GoBack, a module error
  * or an update prompt drops the control, and the HostControl setter disposes the old instance
  * either at once or after it unloads. Module errors and update requests are queued on the
- * dispatcher, prompt the user, and then navigate back. A view-mode handler clears the project when
+ * dispatcher. The first one reported by the current host control prompts the user and then
+ * navigates back. Repeats for the same control, and reports from a control that has since been
+ * dropped, are ignored. A view-mode handler clears the project when
  * this view is inactive and the newly shown view cannot navigate back. Subclasses supply the
  * failure-information prompt and may override the mode string.
  */
@@ -40,6 +42,13 @@
         /// instance is disposed.
         /// </summary>
         private PhotoproductHostControl hostControl = null;
+
+        /// <summary>
+        /// The host control whose failure (module error, download failure or update request) is
+        /// already being handled. Each host control is prompted for at most once. The HostControl
+        /// setter clears this field whenever the control is replaced.
+        /// </summary>
+        private PhotoproductHostControl failedHostControl = null;
         #endregion
 
         #region abstract
@@ -102,8 +111,13 @@
                         }
                     }
 
+                    // A failure recorded for the previous control does not carry over to the new
+                    // one, and the old control is no longer referenced from here.
+                    failedHostControl = null;
+
                     // The new control is stored before InitModule runs, so HostControl already
-                    // returns it while the module initialises.
+                    // returns it while the module initialises. A failure reported during
+                    // InitModule is therefore attributed to the new control.
                     hostControl = value;
                     if (hostControl != null)
                     {
@@ -113,7 +127,8 @@
 
                     // Raised after the old control is handled and the new one is initialised,
                     // which refreshes the IsLoading binding and any other binding on HostControl.
-                    ReportPropertyChanged("HostControl");
+                    // IsModuleFailed derives from HostControl, so it is reported as well.
+                    ReportPropertyChanged("HostControl", "IsModuleFailed");
                 }
             }
         }
@@ -128,6 +143,14 @@
         /// with "viewOnly".
         /// </summary>
         public virtual string AppMode { get { return "normal"; } }
+
+        /// <summary>
+        /// True once the current host control has reported a failure that is being handled, that
+        /// is, its prompt is showing or has been shown. Views can bind to it to hide the failed
+        /// module until navigation drops the control. It is false again after HostControl is
+        /// replaced or cleared.
+        /// </summary>
+        public bool IsModuleFailed { get { return hostControl != null && failedHostControl == hostControl; } }
         #endregion
 
         #region public Methods
@@ -222,12 +245,46 @@
 
         internal virtual void OnModuleEditPhoto(ModuleEditPhotoEventArgs moduleEditPhotoEventArgs) { }
 
+        /// <summary>
+        /// Runs on the dispatcher for a failure reported while reportingControl was the host
+        /// control. Returns true only when that control is still the current host control and no
+        /// failure has been handled for it yet. The control is marked as failed before this method
+        /// returns, so a second report that runs while the first prompt is open is ignored.
+        /// </summary>
+        private bool BeginFailureHandling(PhotoproductHostControl reportingControl)
+        {
+            // The control was dropped (GoBack, cleared project) or replaced since the report.
+            if (reportingControl == null || reportingControl != hostControl)
+            {
+                return false;
+            }
+
+            // A failure for this control is already being handled or has been handled.
+            if (failedHostControl == reportingControl)
+            {
+                return false;
+            }
+
+            failedHostControl = reportingControl;
+            ReportPropertyChanged("IsModuleFailed");
+            return true;
+        }
+
         internal void OnApplicationUpdateRequired()
         {
+            // The reporting control is taken at report time. The queued action does nothing if
+            // that control has since been dropped or has already had a failure handled.
+            PhotoproductHostControl reportingControl = hostControl;
+
             // The prompt and navigation are queued on this view model's dispatcher instead of
             // running on the caller's thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!BeginFailureHandling(reportingControl))
+                {
+                    return;
+                }
+
                 if (MessageBoxHelper.ShowApplicationUpdateRequired() == PredefinedButtonId.DposYes)
                 {
                     // GetExportedValueOrDefault yields null when nothing exports
@@ -247,15 +304,25 @@
         internal void OnDownloadFailed(Exception exception, string flashVars, System.Collections.Generic.IEnumerable<Fingerprint> fingerprints)
         {
             // The exception message and full text become the module error message and details,
-            // with empty back-end version information.
+            // with empty back-end version information. Like any module error, it is handled at
+            // most once per host control.
             OnModuleError(exception.Message, exception.ToString(), flashVars, String.Empty, fingerprints);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal void OnModuleError(string message, string details, string flashVars, string backEndVersionInformation, System.Collections.Generic.IEnumerable<Fingerprint> fingerprints)
         {
+            // The reporting control is taken at report time. Only the first failure of the current
+            // host control prompts and navigates back.
+            PhotoproductHostControl reportingControl = hostControl;
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!BeginFailureHandling(reportingControl))
+                {
+                    return;
+                }
+
                 if (AskUserBeforeSendingFailureInformation() == PredefinedButtonId.DposYes)
                 {
                     FailureInformation failureInformation = new FailureInformation
